Once the dog rotation puzzle is solved it closes and hides itself, but it can never be played again. If the same panel is shown a second time, every piece still sits at 0 and every click is silently ignored, so the player faces a finished, frozen puzzle. We want a way to replay it: code that owns the panel should be able to reshuffle it on demand. There should also be an opt-in setting that reshuffles it automatically whenever a solved panel is shown again. Existing scenes that do not opt in must behave exactly as today.

Today the puzzle is set up once, in Start, which runs Init and then StartRotate. StartRotate sets every piece to 90, 180 or 270 degrees. RotatePart turns the clicked piece and checks whether every piece reads 0. If so, it starts LevelCompliteCorountine and clears isActiveGame. The coroutine plays "Close", waits 0.5 s, reports LevelComplite(1) and deactivates the object. Nothing ever sets isActiveGame back to true, and Start does not run again when an object is re-enabled. A solved panel that is enabled again therefore shows all pieces at 0, and RotatePart returns at its first guard on every click.

Take an example with three pieces. They are scrambled to 90, 180 and 270 and the player solves them. The panel closes, isActiveGame is false and the object is inactive. If something activates it again, the pieces read 0, 0 and 0, the click sound does not even play, and no completion is reported. The fix I want is a public way to reshuffle plus an opt-in flag. With the flag set, that same reactivation gives fresh angles drawn from 90, 180 and 270 for each piece, and clicks work again. With the flag left false, which is the default, reactivation behaves exactly as now.

I considered calling Init again on reuse, but that is the wrong tool. Init re-reads the children and reruns the tutorial check, which could replay the tutorial animation. What the puzzle actually needs is only the scramble and the active state. So I'll add a public Restart that calls StartRotate and sets isActiveGame to true. StartRotate already guarantees that no piece starts at 0, and that holds for a restart as well, so a restarted puzzle never begins solved.

For the automatic case I'll add OnEnable, which restarts only when RestartOnEnable is set and isActiveGame is false. On the very first enable OnEnable runs before Start, but isActiveGame starts out true, so nothing happens and Start does its normal setup. That keeps fresh panels untouched. The condition !isActiveGame means "this panel was solved", which is exactly when a reshuffle is wanted.

Restart needs two guards. First, if Parts is still null, Start has not set things up and there is nothing to scramble, so Restart returns; Start will scramble anyway. The scene builder probably assigns Parts before Start, in which case Restart scrambles early and Start scrambles again, which is harmless. Second, the closing window needs care. Suppose Restart ran during the 0.5 s wait. The pieces would be reshuffled and clicks accepted, and then the coroutine would still report the level complete and hide the panel over a puzzle that is not solved. To avoid that, I'll keep the Coroutine returned by StartCoroutine in a field and have Restart do nothing while it is set.

That field has to be cleared when the close finishes. The coroutine's last statement is gameObject.SetActive(false), and deactivating the object stops its coroutines. Anything placed after that line is therefore unreliable, so the field is set to null just before it. The ordering also matters for OnEnable: by the time the panel can be enabled again, closeRoutine is already null, and the restart goes through. Assigning the field is the only change in RotatePart. The completion check, the early return and the isActiveGame reset there stay as they are.

A few things stay untouched. LevelComplite is still called once per solve, after the close delay. A replayed solve calls it again with the same argument, which is presumably what replay means for Stage3, though that still has to be checked where the flag is turned on. The tutorial flag is not touched by Restart: after the first click it is 0 and stays 0. The Animator is left in "Close" when the object is disabled. On re-enable it probably returns to its default state, but that depends on how the controller is set up, so whoever enables the flag should confirm it.

A test should pin down several behaviours. A fresh panel plays exactly as today. After a solve with the flag off, the panel stays frozen on re-enable. After a solve with the flag on, re-enabling leaves every piece at a non-zero angle and the next click plays the sound and turns a piece. A Restart call inside the 0.5 s close window changes nothing, and completion is still reported once. Calling Restart by hand on a solved, inactive panel rescrambles it, and enabling it afterwards does not scramble a second time, because isActiveGame is already true.

@@ -22,10 +22,41 @@
     /// Cleared when the puzzle is solved, so clicks during the closing animation do nothing.
     /// </summary>
     private bool isActiveGame = true;
+
+    /// <summary>
+    /// When set, enabling the panel again after it was solved scrambles the pieces anew and
+    /// accepts clicks again, so the same puzzle can be replayed. Off by default.
+    /// </summary>
+    public bool RestartOnEnable = false;
+
+    /// <summary>
+    /// The running close coroutine, kept so a restart cannot happen while the solved puzzle closes.
+    /// </summary>
+    private Coroutine closeRoutine;
     
 	void Start () {
         Init();
         StartRotate();
+    }
+
+    void OnEnable()
+    {
+        // On the first enable isActiveGame is still true, so Start does the normal setup.
+        if (RestartOnEnable && !isActiveGame)
+            Restart();
+    }
+
+    /// <summary>
+    /// Scrambles the pieces again and lets the player solve the puzzle once more. Does nothing
+    /// before the pieces are known or while the solved puzzle is still closing.
+    /// </summary>
+    public void Restart()
+    {
+        if (Parts == null || closeRoutine != null)
+            return;
+
+        StartRotate();
+        isActiveGame = true;
     }
 
     private void Init()
@@ -96,7 +127,7 @@
                 return;
 
             if(i == Parts.Length - 1) {
-                StartCoroutine(LevelCompliteCorountine());
+                closeRoutine = StartCoroutine(LevelCompliteCorountine());
                 isActiveGame = false;
             }
         }
@@ -108,6 +139,8 @@
         yield return new WaitForSeconds(0.5f);
         // Completion is reported only after the 0.5 s Close animation, then the puzzle is hidden.
         stageManager.LevelComplite(1);
+        // Cleared before hiding, since deactivating the object stops this coroutine.
+        closeRoutine = null;
         gameObject.SetActive(false);
     }
 }
